Schedule ids are long in places, yet the calls that delete inspection assets, import details and notification logs for a schedule accept only an int. A caller holding a long id must narrow it by hand, and an ordinary cast can silently turn it into another schedule's id. These deletes should accept a long id directly and fail rather than hit the wrong schedule. Existing int calls must behave as today.

The contract disagrees with itself about how wide a schedule id is. GetChecklistByScheduleId takes a long, while DeleteInspectionAssetsbyScheduleID, DeleteInspImportDetailsbyScheduleID and DeleteNotificationLogsbyScheduleID, declared right after it, take an int. Someone clearing up a schedule with a long id in hand has to write a cast for each of the three. In C#, a plain cast of a non-constant value is unchecked by default, so it drops the high bits without a word. For a lookup that would be a wrong answer; for a delete it means removing records that belong to a different schedule.

The direct remedy would be to widen the three parameters to long. I don't want that here, because DLSchedule implements these members with int parameters and would stop compiling until it changed too, and its queries probably compare against int columns. Adding long members to the interface has the same problem, unless they carry default bodies, and those depend on a language version and runtime I would have to check first. Extension methods on IDLSchedule need neither: they sit beside the interface, leave every implementer alone, and forward to the existing int members.

Each long overload narrows with checked((int)ScheduleID). Take the id 4294967303, which is 2^32 plus 7. Today a long argument doesn't compile, so the caller writes (int)id, which yields 7 in an unchecked context, and schedule 7 loses its records. With the new overload the same id raises OverflowException before the data layer is called. An id of 42L reaches the int member as 42, just as a hand-written cast would give. I prefer throwing to quietly skipping, since a skipped delete would look like success and hide the bad id.

Calls that already pass an int keep their meaning. C# considers extension methods only when no instance method is applicable, so an int argument, or one already cast to int, still binds to the interface member. That same rule keeps the forwarding from recursing, because the narrowed argument is an int. Callers who cast by hand keep the old risk until they drop the cast, so I note on each of the three members that a long id has its own overload. A file that wants the overloads also needs the LORLARIA.Data namespace in scope, which business code working with IDLSchedule probably has.

A test needs only a fake IDLSchedule that records its arguments. For each of the three deletes it should pin down that 42L arrives as 42, that int.MaxValue passed as a long arrives intact, and that int.MaxValue + 1L throws OverflowException with nothing recorded. The last case matters most, since it shows the failure happens before any record is touched.

@@ -44,10 +44,19 @@
 
         int GetChecklistByScheduleId(long pkId);
 
+        /// <summary>
+        /// For a long id, use the overload in DLScheduleIdExtensions instead of a cast.
+        /// </summary>
         void DeleteInspectionAssetsbyScheduleID(int ScheduleID);
 
+        /// <summary>
+        /// For a long id, use the overload in DLScheduleIdExtensions instead of a cast.
+        /// </summary>
         void DeleteInspImportDetailsbyScheduleID(int ScheduleID);
 
+        /// <summary>
+        /// For a long id, use the overload in DLScheduleIdExtensions instead of a cast.
+        /// </summary>
         void DeleteNotificationLogsbyScheduleID(int ScheduleID);
 
         bool ValidateReferenceNumber(string refNo, long ID, string refColumnName);
@@ -105,4 +114,26 @@
         /// </summary>
         bool UpdateHoldCloneInspection(int userId, int agendamentorId, bool onHold, DateTime modifiedDate);
     }
+
+    /// <summary>
+    /// Deletes by a long schedule id. An id outside the int range throws OverflowException, so it
+    /// can never wrap around to the id of another schedule.
+    /// </summary>
+    public static class DLScheduleIdExtensions
+    {
+        public static void DeleteInspectionAssetsbyScheduleID(this IDLSchedule dlSchedule, long ScheduleID)
+        {
+            dlSchedule.DeleteInspectionAssetsbyScheduleID(checked((int)ScheduleID));
+        }
+
+        public static void DeleteInspImportDetailsbyScheduleID(this IDLSchedule dlSchedule, long ScheduleID)
+        {
+            dlSchedule.DeleteInspImportDetailsbyScheduleID(checked((int)ScheduleID));
+        }
+
+        public static void DeleteNotificationLogsbyScheduleID(this IDLSchedule dlSchedule, long ScheduleID)
+        {
+            dlSchedule.DeleteNotificationLogsbyScheduleID(checked((int)ScheduleID));
+        }
+    }
 }
